Uploading a curve workbook only reads it, yet the hidden Excel session opens it for writing and leaves the decision about saving to Excel. If the workbook is still open elsewhere, or Excel considers it changed after loading, the upload can stall on a question the user may never see. If closing the workbook fails, Excel is never told to quit and a stray process stays behind. The upload should read without claiming the file, never ask about or save changes, and always ask Excel to quit afterwards. Points read and error reporting should stay as they are.

The reader takes a path from the text box, starts an Excel application through its class id and opens the workbook with nearly every argument left as Missing.Value. The third argument of Workbooks.Open is ReadOnly, so leaving it out asks for a normal, writable open. Nothing here needs that: the code wants cell values and has no reason to write anything back.

The writable open matters because of how people probably use this dialog. They fill in a workbook, save it, and come back to upload it while their own Excel still holds the file. A second Excel instance asking for write access to that file can then raise a file-in-use question or refuse the open. This application is created without being made visible, so a question from it may sit somewhere the user does not look, while the upload call waits for an answer.

The same weakness shows up at the end. Both cleanup sections call Close with Missing.Value for SaveChanges. Excel takes that as leave to ask whenever it believes the workbook has changed, and a recalculation after loading is enough for that even though our code has touched no cell. The right answer is always no, so the code should give it rather than leave it open.

The third fault is the order of cleanup. Close, the release of the workbook and then Quit run in sequence with nothing protecting the later steps. If Close throws in the finally block, control leaves before excelApp.Quit. On the failure path it is worse: the catch block tries Close first, and if that throws, workbook is still not null, so the finally block runs the same Close again and can fail in the same place. Quit is never reached on either route.

For opening, I pass true for ReadOnly and set DisplayAlerts to false on the application before the call. Read-only access expresses what the upload does and does not compete for the write lock. DisplayAlerts makes Excel take its default answer for ordinary prompts, which covers questions other than the lock, such as one about links. It is set on the instance this method has just created, so it should not affect an Excel window the user opened separately. I do not claim it silences everything; a password request is a different matter and I leave it alone.

For closing, I pass false for SaveChanges and put the call in a try whose finally releases the workbook, quits and releases the application. An exception from Close still propagates, as it does now, but only after Excel has been told to quit. I considered swallowing that exception, since the points have been read by then on the success path. That would turn an upload that fails today into one that succeeds, which is a separate decision, so I keep the failure.

The catch block holds its own copy of the close and quit steps. I could give that copy the same nested protection, but two versions of a delicate sequence would then have to stay in step. The finally block runs after the rethrow anyway, so it can own the workbook and the application on every path. The catch keeps releasing ranges and sheets and setting them to null, which is harmless and avoids a second release. Its comment says everything is released there, and the finally comment says it is the only cleanup path on success; both have to be reworded to match the new split.

Take a workbook whose first utility row holds 10 and 0.5, saved but still open in the user's Excel. With the present lines the open asks for write access and may stop on a prompt or fail before any cell is read. With the new lines it is opened read-only from what was last saved, and the point (10, 0.5) is read as it would be from a closed file. Unsaved typing in the user's window is not picked up, which is reasonable for a file upload.

Now take a workbook that opens and reads correctly but whose Close throws. At present the exception leaves the finally block with excelApp still set and Quit uncalled. Afterwards the inner finally releases the workbook, calls Quit, releases the application, and the same exception continues outward. If Open itself fails, workbook is null, Close is skipped, and the application is still quit. If creating the application fails, both are null and nothing is attempted.

A test needs Excel or a stand-in for its interfaces. It should pin down that the open is read-only with alerts off, that Close receives false, and that Quit is called exactly once on success, after a bad cell and after a failing Close. A manual check with the file held open in another Excel window is worth doing too, because the exact prompt probably varies between Excel versions.

@@ -341,7 +341,12 @@
                 // browsed one. An empty or wrong path makes Open throw.
                 string path = this.FileNameTextBox.Text;
                 excelApp = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
-                workbook = excelApp.Workbooks.Open(path, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+                // This instance is hidden, so a prompt could wait for an answer the user never
+                // sees. Excel takes its default answers instead.
+                excelApp.DisplayAlerts = false;
+                // The upload only reads, so the workbook is opened read-only. It may still be open
+                // in the user's own Excel window.
+                workbook = excelApp.Workbooks.Open(path, Missing.Value, true, Missing.Value, Missing.Value,
                     Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                     Missing.Value, Missing.Value, Missing.Value);
 
@@ -412,8 +417,9 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                // Everything is released and set to null before rethrowing. When the finally block
-                // runs next, it then finds only nulls and does not release or quit twice.
+                // The ranges and sheets are released and set to null before rethrowing, so the
+                // finally block that runs next does not release them twice. Closing the workbook
+                // and quitting Excel are left to that block.
                 if (range != null)
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
@@ -448,22 +454,6 @@
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet3);
                     worksheet3 = null;
-                }
-
-                // The workbook is closed before the application quits so Excel does not linger.
-                // The Close arguments are left missing, so saving follows Excel's defaults.
-                if (workbook != null)
-                {
-                    ((_Workbook)workbook).Close(Missing.Value, Missing.Value, Missing.Value);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
-                    workbook = null;
-                }
-
-                if (excelApp != null)
-                {
-                    excelApp.Quit();
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApp);
-                    excelApp = null;
                 }
 
                 // The rethrow keeps the original exception for Upload_Template, which turns it
@@ -472,8 +462,9 @@
             }
             finally
             {
-                // On success this is the only cleanup path. It must end with Quit and a release of
-                // the application, or an EXCEL process stays alive.
+                // The workbook and the application are cleaned up only here, after success and
+                // failure alike. It must end with Quit and a release of the application, or an
+                // EXCEL process stays alive.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
@@ -513,18 +504,30 @@
                     worksheet3 = null;
                 }
 
-                if (workbook != null)
-                {
-                    ((_Workbook)workbook).Close(Missing.Value, Missing.Value, Missing.Value);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
-                    workbook = null;
-                }
-
-                if (excelApp != null)
-                {
-                    excelApp.Quit();
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApp);
-                    excelApp = null;
+                try
+                {
+                    if (workbook != null)
+                    {
+                        // Nothing was edited, so changes such as a recalculation on load are
+                        // discarded without asking.
+                        ((_Workbook)workbook).Close(false, Missing.Value, Missing.Value);
+                    }
+                }
+                finally
+                {
+                    // Excel has to quit even when the workbook could not be closed.
+                    if (workbook != null)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
+                        workbook = null;
+                    }
+
+                    if (excelApp != null)
+                    {
+                        excelApp.Quit();
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApp);
+                        excelApp = null;
+                    }
                 }
             }
 
